Reference-point count mismatches on the torsion line probe are badly reported. A flat point list that is too short fails with a bare index error, after some inner points have already been copied or overwritten. If adjustment gets fewer division points than the probe holds, the old ones stay in place and the adjustment still reports success.

A short list should be rejected as an argument error, and a wrong division count as an invalid operation. Both should state the counts involved and leave every inner point untouched. Correctly sized and longer lists must keep working.

The flat list has a simple layout: the base class handles its line points and returns how many there are, and the inner points follow from that offset. Both directions trust the list to be long enough. Neither compares its length with the offset plus the number of inner points, so a short list only shows up when the indexer fails partway through a loop. The resulting error talks about an index and says nothing of line points, inner points or how many were expected.

Take a probe with 3 inner points whose base returns 2, so 5 entries are needed, and pass a list of 4. Today CopyReferencePointsTo writes entries 2 and 3 and then fails on index 4. UpdateReferencePointsFrom is worse, because it replaces the first two inner points and fails on the third, leaving new and old positions mixed in one probe. With the check in place, both calls throw an ArgumentException saying that the list holds 4 points but 5 are needed, 2 line points followed by 3 inner points, and no inner point is written on either side.

AdjustReference has the same gap in a quieter form. It asks GetDivisionPoints for as many points as the probe has, then loops over however many come back. If 2 come back for a probe with 3, the third keeps its position from before the adjustment and the method still returns true. If 4 come back, three are stored and the fourth write runs off the array. The first case worries me more, since a stale point on a line that may just have been moved onto the edge axis looks like a valid measurement reference.

For the list methods, the check has to sit after the base call, because only the base knows how many line points it handles. Guessing that number up front would duplicate the base's knowledge here. The cost is that the base has already done its part when a short list is rejected, so I promise only that the inner points are untouched and word the comments that way. One private method serves both directions, because the layout and therefore the arithmetic are the same.

I use a minimum for the lists and an exact match for the division points. A longer list is harmless: the methods return the position after their last point, so a caller may well keep further entries behind it. Exactly 5 entries in the example still passes, and so do 6. The division result has no such excuse, since the count was requested explicitly and any other number means that the inner points do not describe the line. With zero inner points the minimum is just the base's own count, which a list that the base has just read or written should already satisfy.

Two gentler treatments of a wrong division count come to mind, and I reject both. Resizing the inner points would break TrackedTorsionLineProbe, which sizes its own arrays from ReferenceInnerPoints.Count when it is built. Filling the missing ones with null would hide the fault and move it into the later twist calculations. An InvalidOperationException fits better than an argument error here, as the caller did not supply the division points. I still have to check that GetDivisionPoints never returns a different count on purpose, for instance for a line without length; the request for a fixed count suggests that it does not.

ReferenceLine may already hold the moved line when the division count is rejected, and I leave that as it is. The comment above the division says that this path always returns true, which reads wrongly beside an explicit throw, so it should say that it returns true whenever it completes.

Tests should pin the boundary for both list methods: one entry short throws with the counts in the message, while the exact length and one extra entry succeed with the same returned position. For the update they should also compare the inner points before and after the failure. For the adjustment, a probe whose division yields one point too few and one too many should throw and keep its inner points. Code that catches the old index errors for short lists would need to catch ArgumentException instead, though I doubt that any does.

@@ -39,13 +39,34 @@
 		public decimal StartOffset => _probe.StartOffset;
 
 		/// <summary>
+		/// Checks that a flat reference-point list is long enough for the line points and the inner
+		/// points together. The line point count is the one returned by the base for the same list.
+		/// Longer lists are accepted.
+		/// </summary>
+		private void CheckReferencePointCount(int availableCount, int linePointCount, string parameterName)
+		{
+			int requiredCount = linePointCount + _referenceInnerPoints.Length;
+			if (availableCount < requiredCount)
+			{
+				throw new ArgumentException(
+					$"The reference point list holds {availableCount} points, but the torsion line probe needs {requiredCount}: " +
+					$"{linePointCount} line points followed by {_referenceInnerPoints.Length} inner points.",
+					parameterName);
+			}
+		}
+
+		/// <summary>
 		/// The base writes its line points and returns their count. The inner points are written
 		/// right after, so the list must have room for both groups.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is too short for both groups. No inner point has been written in that case.
+		/// </exception>
 		internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
 		{
 			// Copy reference line points from base class
 			int referencePointCount = base.CopyReferencePointsTo(referencePoints);
+			CheckReferencePointCount(referencePoints.Count, referencePointCount, nameof(referencePoints));
 			// Copy inner points
 			for (int j = 0; j < ReferenceInnerPoints.Count; j++)
 				referencePoints[j + referencePointCount] = ReferenceInnerPoints[j];
@@ -56,9 +77,14 @@
 		/// The inner points are read starting at the offset returned by the base, which matches the
 		/// layout written by CopyReferencePointsTo.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is too short for both groups. The inner points keep their values in that case,
+		/// but the base has already read its line points.
+		/// </exception>
 		internal override int UpdateReferencePointsFrom(IReadOnlyList<Point3D?> referencePoints)
 		{
 			int referenceLinePointCount = base.UpdateReferencePointsFrom(referencePoints);
+			CheckReferencePointCount(referencePoints.Count, referenceLinePointCount, nameof(referencePoints));
 
 			for (int i = 0; i < _referenceInnerPoints.Length; i++)
 				_referenceInnerPoints[i] = referencePoints[i + referenceLinePointCount];
@@ -83,8 +109,16 @@
 			}
 
 			// The inner points are regenerated even when the line did not move, which is why this
-			// path always returns true.
+			// path returns true whenever it completes.
 			IReadOnlyList<Point3D> innerPoints = _probe.GetDivisionPoints(ReferenceLine.Value, ReferenceInnerPoints.Count);
+			// With too few points, old inner points would remain beside the new ones. This is checked
+			// before any of them is stored.
+			if (innerPoints.Count != _referenceInnerPoints.Length)
+			{
+				throw new InvalidOperationException(
+					$"Dividing the reference line gave {innerPoints.Count} inner points, " +
+					$"but the torsion line probe needs {_referenceInnerPoints.Length}.");
+			}
 			for (int i = 0; i < innerPoints.Count; i++)
 			{
 				_referenceInnerPoints[i] = innerPoints[i];
